The palette always reads the one colour scheme whose name is written into the lookup code, so a document holding several schemes is useless beyond the first. Callers should be able to choose a scheme by name and find out which schemes a document offers. A chosen scheme should only need to list the colours it changes: any name it lacks should come from the standard scheme rather than turning transparent. Code that builds the palette from bytes alone today must keep getting exactly the same colours and the same failures.

Today every colour lookup goes through GetColor. It walks Root, then ColorSchemes, then the Default elements, and picks the first Default whose name attribute equals the literal "Slammin Guns". The document loaded in the constructor may carry any number of Default elements under ColorSchemes, but only that one is ever consulted. The constructor takes nothing except the bytes, so no caller can ask for any other scheme. A theme document with a light variant and a dark variant still paints every dock panel from the same scheme.

The second weakness sits in what happens when a name is missing. GetColor returns Color.Transparent whenever the selected scheme has no Color element of the requested name. Initialize sets every slot it touches, so a missing name clears that slot. Together these mean that a second scheme would have to repeat every one of the roughly hundred and twenty-five names Initialize asks for. Leaving any out produces invisible dock targets, captions or tabs. A scheme that only wants to change the tab and caption colours should not have to copy the toast, chat and table colours as well.

I want three things. First, a constructor overload that accepts a scheme name. Second, a read-only way to list the scheme names the document holds. Third, a fallback rule: a name absent from the chosen scheme is looked up in the standard scheme before Transparent is returned. The existing one-argument constructor stays and delegates with the standard name. The plugin code builds the palette as new ColorPalette(plugin), with only the bytes, and that line must keep compiling and produce the same colours.

The literal "Slammin Guns" now has two roles: the default selection and the fallback target. I give it a private constant, DefaultSchemeName, so both places agree. The selected name lives in a readonly-in-practice field, schemeName, set only in the constructor next to document. I also expose it through a SchemeName property so a caller can confirm what was chosen. Nothing outside the class names the constant, so keeping it private costs no compatibility.

For the lookup itself I split GetColor in two. A new private FindColorValue takes a scheme name, a colour name and the highlight flag. It returns the raw color attribute text, or null when either the scheme or the entry is absent. This is exactly the body GetColor has today, with the literal replaced by the parameter. GetColor then calls it once for the selected scheme and, only if that returns null and the selected scheme is not already the default, once more for DefaultSchemeName. The hex-to-colour step and the Transparent fallback stay in GetColor, unchanged. Keeping the XML walk in one helper means both searches fail in identical ways, and the parsing logic is not duplicated.

One alternative the code invites is to resolve the scheme element once in the constructor and store it. I am not doing that. It would move the exceptions for a missing ColorSchemes element, or for a Default lacking a name attribute, from Initialize into construction, and that changes when callers see failures. The per-call search is what the current comments describe, and the task is scheme selection, not lookup speed. A second alternative is to throw from the constructor when the requested scheme name does not exist. I prefer the fallback. An unknown name then yields the standard look instead of an exception in the middle of theme setup. SchemeNames lets a caller check membership first if it cares.

The default path must behave exactly as before. With the one-argument constructor, schemeName equals DefaultSchemeName. The guard hex == null && this.schemeName != DefaultSchemeName is then false, so GetColor performs exactly one FindColorValue call. That call is the old search: same element chain, same FirstOrDefault over Default elements, same where clause over Color elements. The null-conditional still covers only a missing Color entry. A present entry without the requested face or highlight child, or a child without a color attribute, still throws from the chained Element and Attribute calls, just as now. Returned colours, Transparent results and exceptions are therefore unchanged for every existing caller.

An example under the present lines: the standard scheme holds panel_background with face color 2D2D30. GetColor("panel_background", false) yields "#2D2D30", which gives R 45, G 45, B 48. Now suppose the document also holds a Default named "Dark" whose only entry is panel_background with face 1E1E1E. Today that entry is never read. Under the new lines, new ColorPalette(data, "Dark") resolves panel_background to "#1E1E1E", which is R 30, G 30, B 30. It resolves toast_info_border, which "Dark" lacks, from the standard scheme instead of returning Transparent.

A second example covers a name missing everywhere. Say the selected scheme is "Dark" and neither scheme has text_field_label_text. The first FindColorValue call returns null because the Color query finds nothing. The second call also returns null, and GetColor returns Color.Transparent, alpha 0, as before. If the requested scheme name itself is absent, say "Drak", the first call returns null for every name because no Default matches. Every slot then comes from the standard scheme, so a misspelled name looks like the default.

Some edge cases need care. The fallback search scans the Default elements again. That means a Default element without a name attribute that sits before the match throws in the second search just as it would in the first. I am not adding tolerance there, because the selected-scheme search already throws in that situation and I do not want the two searches to disagree. A selected-scheme entry that exists but lacks its highlight child throws rather than falling back. That is consistent: the fallback is for absent names, not for malformed entries. The string comparison with != is value equality for C# strings, so passing a new string equal to "Slammin Guns" still skips the redundant search.

SchemeNames is new, so I can choose its behaviour freely. It returns the name attributes of all Default elements under ColorSchemes, in document order. It skips Default elements that have no name attribute and returns an empty array when ColorSchemes is missing. It is meant for inspecting a document before choosing, so throwing on a partly malformed file would be unhelpful there. The null check on the new overload's schemeName argument guards against a null reaching the comparison. Without it, a null would silently select nothing and fall back to the default for every slot, and it is clearer to reject it as an argument error.

Several comments become false and need mending. The header comment speaks of one fixed scheme and of Transparent whenever a name is absent. The constructor summary mentions only bytes. The Initialize summary says a missing name sets Transparent, and the dock target comment says a scheme missing a toast name leaves that part transparent. Both now hold only when the name is missing from the standard scheme too. The GetColor summary speaks of the Default element named by a fixed string. The remark about no matching scheme clearing every slot moves into FindColorValue and is reworded to require both schemes to be absent.

Tests should pin down the following. The one-argument constructor yields the same colours as before for a document with only the standard scheme. A selected scheme's own entry wins over the standard one. A name missing from the selected scheme takes the standard value. A name missing from both gives Transparent. An unknown scheme name falls back wholesale to the standard scheme. SchemeNames lists names in document order and skips unnamed Default elements. Passing null as the scheme name throws ArgumentNullException before any lookup. ToolWindowTabSelectedInactive.Background should still equal the active tab's Background under a non-default scheme.

@@ -1,11 +1,13 @@
 /*
- * Loads an XML colour-scheme document from a byte array and copies named colours from one fixed
- * scheme into a DockPanelColorPalette. The constructor parses the bytes once into an XDocument
+ * Loads an XML colour-scheme document from a byte array and copies named colours from a selected
+ * scheme into a DockPanelColorPalette. The scheme defaults to the standard one but can be chosen
+ * by name when the palette is constructed. The constructor parses the bytes once into an XDocument
  * that lives as long as the object. Initialize then makes one GetColor call per palette slot. Each
  * GetColor call searches that document afresh and returns the face or highlight colour of the
- * named entry, or Transparent when the name is absent. The constructor must run before Initialize.
- * Initialize overwrites every slot it assigns, so a slot whose name is missing becomes Transparent
- * rather than keeping its earlier value.
+ * named entry. A name the selected scheme lacks is looked up in the standard scheme, and only a
+ * name absent from both gives Transparent. The constructor must run before Initialize.
+ * Initialize overwrites every slot it assigns, so a slot whose name is missing everywhere becomes
+ * Transparent rather than keeping its earlier value.
  */
 using System;
 using System.Drawing;
@@ -20,25 +22,80 @@
 internal sealed class ColorPalette : IPaletteFactory
 {
     /// <summary>
+    /// Name of the scheme used when none is chosen, and the scheme that supplies any colour a
+    /// chosen scheme leaves out.
+    /// </summary>
+    private const string DefaultSchemeName = "Slammin Guns";
+
+    /// <summary>
     /// Set only in the constructor and read by every GetColor call; each call walks the scheme's
     /// Color elements again, since nothing is cached.
     /// </summary>
     private XDocument document;
 
     /// <summary>
-    /// The bytes go through a StreamReader, which takes its encoding from a byte-order mark or
-    /// defaults to UTF-8. Malformed XML therefore makes XDocument.Load throw during construction,
-    /// before Initialize is ever reached.
+    /// Name of the Default element searched first by every GetColor call. Set only in the
+    /// constructor.
+    /// </summary>
+    private string schemeName;
+
+    /// <summary>
+    /// Reads the standard scheme. The bytes go through a StreamReader, which takes its encoding
+    /// from a byte-order mark or defaults to UTF-8. Malformed XML therefore makes XDocument.Load
+    /// throw during construction, before Initialize is ever reached.
     /// </summary>
     public ColorPalette(byte[] data)
-    {
+        : this(data, DefaultSchemeName)
+    {
+    }
+
+    /// <summary>
+    /// Reads the scheme whose Default element carries the given name. Colours that scheme does not
+    /// list, or every colour when no scheme of that name exists, come from the standard scheme.
+    /// </summary>
+    public ColorPalette(byte[] data, string schemeName)
+    {
+        if (schemeName == null)
+        {
+            throw new ArgumentNullException("schemeName");
+        }
         this.document = XDocument.Load(new StreamReader(new MemoryStream(data)));
+        this.schemeName = schemeName;
+    }
+
+    /// <summary>
+    /// The scheme searched first when resolving colours.
+    /// </summary>
+    public string SchemeName
+    {
+        get { return this.schemeName; }
+    }
+
+    /// <summary>
+    /// Names of all Default elements under ColorSchemes, in document order. Elements without a
+    /// name attribute are skipped, and a document without ColorSchemes gives an empty array.
+    /// </summary>
+    public string[] SchemeNames
+    {
+        get
+        {
+            var schemes = this.document.Root.Element("ColorSchemes");
+            if (schemes == null)
+            {
+                return new string[0];
+            }
+            return (from a in schemes.Elements("Default")
+                    let attribute = a.Attribute("name")
+                    where attribute != null
+                    select attribute.Value).ToArray();
+        }
     }
 
     /// <summary>
     /// Each assignment resolves one colour name through GetColor. The second argument picks the
-    /// entry's face child (false) or highlight child (true). A name missing from the scheme does
-    /// not leave the slot alone: it sets the slot to Transparent.
+    /// entry's face child (false) or highlight child (true). A name missing from the selected
+    /// scheme takes the standard scheme's colour; a name missing from both does not leave the slot
+    /// alone: it sets the slot to Transparent.
     /// </summary>
     public void Initialize(DockPanelColorPalette palette)
     {
@@ -195,8 +252,9 @@
         // again using names returned by StringTable.Lookup.
         palette.ToolWindowBorder = this.GetColor(StringTable.Lookup(1353993804), false);
         palette.ToolWindowSeparator = this.GetColor(StringTable.Lookup(1353993777), false);
-        // The dock target's seven slots each take a separate toast name, so a scheme missing any
-        // of them leaves that part of the target transparent.
+        // The dock target's seven slots each take a separate toast name. A selected scheme missing
+        // any of them takes the standard scheme's colour; only a name absent from both leaves that
+        // part of the target transparent.
         palette.DockTarget.Background = this.GetColor("toast_error_background", false);
         palette.DockTarget.Border = this.GetColor("toast_error_warning_background", false);
         palette.DockTarget.ButtonBackground = this.GetColor("toast_error_border", false);
@@ -207,41 +265,21 @@
     }
 
     /// <summary>
-    /// Follows Root, then ColorSchemes, then the Default element named by a fixed string, then the
-    /// first Color with a matching name, then its face or highlight child, then that child's color
-    /// attribute. Example: an entry named panel_background with a face child whose color is 2D2D30,
-    /// read with highlight false, becomes "#2D2D30", which gives R 45, G 45, B 48.
+    /// Resolves a colour name against the selected scheme and, when that scheme has no entry of
+    /// that name, against the standard scheme. Example: an entry named panel_background with a
+    /// face child whose color is 2D2D30, read with highlight false, becomes "#2D2D30", which gives
+    /// R 45, G 45, B 48.
     /// </summary>
     private System.Drawing.Color GetColor(string name, bool highlight)
     {
-        // The root must have a ColorSchemes child, or Elements is called on null and throws. Only
-        // the first Default whose name matches is used, so later duplicates are never read.
-        var scheme = this.document.Root.Element("ColorSchemes").Elements("Default").FirstOrDefault<XElement>(delegate (XElement a)
-        {
-            // Every Default element checked before the match needs a name attribute; Attribute
-            // returns null otherwise, and reading Value from it throws.
-            return a.Attribute("name").Value == "Slammin Guns";
-        });
-        string text;
-        // With no matching scheme every call returns Transparent, so Initialize then clears every
-        // slot it assigns.
-        if (scheme == null)
-        {
-            text = null;
-        }
-        else
-        {
-            // The first Color element with the requested name wins; each Color scanned before it
-            // must carry a name attribute for the comparison to run.
-            XElement colorElement = (from a in scheme.Elements("Color")
-                                     where a.Attribute("name").Value == name
-                                     select a).FirstOrDefault<XElement>();
-            // The null-conditional only covers a missing colour entry. If the entry exists but
-            // lacks the requested child or that child lacks a color attribute, the chained calls
-            // throw.
-            text = colorElement?.Element(highlight ? "highlight" : "face").Attribute("color").Value;
-        }
-        string hex = text;
+        string hex = this.FindColorValue(this.schemeName, name, highlight);
+        // A partial scheme only lists the colours it changes; anything it leaves out comes from the
+        // standard scheme. With the standard scheme selected this second search would repeat the
+        // first, so it is skipped.
+        if (hex == null && this.schemeName != DefaultSchemeName)
+        {
+            hex = this.FindColorValue(DefaultSchemeName, name, highlight);
+        }
         if (hex == null)
         {
             // Transparent has alpha 0, so an unresolved slot draws nothing visible.
@@ -251,4 +289,36 @@
         // parses it as an HTML hex colour.
         return ColorTranslator.FromHtml("#" + hex);
     }
+
+    /// <summary>
+    /// Follows Root, then ColorSchemes, then the Default element with the given scheme name, then
+    /// the first Color with a matching name, then its face or highlight child, and returns that
+    /// child's color attribute. Returns null when the scheme or the colour entry is absent.
+    /// </summary>
+    private string FindColorValue(string scheme, string name, bool highlight)
+    {
+        // The root must have a ColorSchemes child, or Elements is called on null and throws. Only
+        // the first Default whose name matches is used, so later duplicates are never read.
+        var schemeElement = this.document.Root.Element("ColorSchemes").Elements("Default").FirstOrDefault<XElement>(delegate (XElement a)
+        {
+            // Every Default element checked before the match needs a name attribute; Attribute
+            // returns null otherwise, and reading Value from it throws.
+            return a.Attribute("name").Value == scheme;
+        });
+        // With no matching scheme every lookup in it gives null; if the standard scheme is missing
+        // too, GetColor returns Transparent and Initialize clears every slot it assigns.
+        if (schemeElement == null)
+        {
+            return null;
+        }
+        // The first Color element with the requested name wins; each Color scanned before it
+        // must carry a name attribute for the comparison to run.
+        XElement colorElement = (from a in schemeElement.Elements("Color")
+                                 where a.Attribute("name").Value == name
+                                 select a).FirstOrDefault<XElement>();
+        // The null-conditional only covers a missing colour entry. If the entry exists but
+        // lacks the requested child or that child lacks a color attribute, the chained calls
+        // throw rather than falling back to the standard scheme.
+        return colorElement?.Element(highlight ? "highlight" : "face").Attribute("color").Value;
+    }
 }
